The first stop of a walking native always waits the same fixed time. The level editor offers no way to change it, and a level whose start node holds a different wait loses that value as soon as it is loaded and saved again. Level authors should be able to see and set the start wait in the walker's inspector, by typing it or nudging it up and down. Unusable input should be flagged without disturbing the current value. The wait must survive loading and saving, with new walkers still starting at 2 and the save layout unchanged.

The start node of a walker is not kept in the path list. It is built from the component itself whenever the walker is saved, and its wait comes from InitalWaitTime, a private float set to 2. Nothing in DrawData touches that field: the last control there is the "Is a Roamer" toggle, after which the method returns false. So an author has no way to give the first stop its own wait.

Loading has the matching hole. FillData takes the first parsed node and copies its position and its Rotation onto the transform, then clears the points and goes on with the later nodes. The WaitTime of that first node is never copied anywhere, so it goes away with the temporary list. The next save then writes whatever InitalWaitTime holds, which is 2.

Take a level whose first node carries a wait of 5. Under the present lines the load puts the walker in the right place facing the right way, InitalWaitTime stays at 2, and saving writes 2 for the start node. Under the new lines the load sets the field to 5 through StartWaitTime, the inspector shows "5", and saving writes 5. A node saved with 2 reads back as 2 either way, so levels made with the default do not shift.

Both halves have to be solved together. An inspector control alone would let an author choose 5 and save it, only for the next load and save to put it back to 2. Restoring alone would protect existing values but still give no means of setting one. The saved data already has a place for the number, because ToDict assigns WaitTime on the start node today, so I need no new key and the layout stays as it is.

I considered a separate top-level key for the start wait, in the manner of the flags. That would store the same fact twice, and the two could disagree. I also considered moving the start node into the points list, but the list then changes meaning for everything that counts or edits points, and loading deliberately keeps the first node apart. Keeping the existing field and exposing it is the smaller and safer step.

For the control I prefer a text box with a minus and a plus button over a slider. A slider needs an upper limit, and I have no sound basis for choosing one; a loaded value beyond it might also be pulled back merely by opening the inspector. A text box accepts any usable number, and the buttons, moving by 0.5, cover the common small adjustments.

A text box bound straight to a float has a familiar problem. If I reformat the value on each pass, typing "1." turns back into "1" and the decimal point can never be entered. So the text lives in its own string, _StartWaitText, and typing writes the field directly without resetting that string. Typing "1.5" therefore passes through 1, then 1 again for "1.", then 1.5, with the text left exactly as typed throughout.

The text must still follow the value when something else changes it. The StartWaitTime setter drops the string to null, and the next draw formats it afresh. Loading and both buttons go through the setter, so a walker whose inspector was already drawn shows the loaded number and not the stale one. The typing branch is the only one that bypasses the setter, for the reason above.

The value is written only when the text has actually changed. Formatting a float can drop its last digits, and parsing that shortened text on every pass would quietly round a loaded wait just because someone looked at it. With the comparison in place, merely viewing a walker leaves its wait alone. The parse result is still computed on each draw, because the warning needs it.

Input that cannot be used falls into a few groups. An empty box and plain letters do not parse. "-1" parses but fails the check for zero or more, and so does "NaN", since any ordering comparison with it is false. Infinity is refused explicitly. In all these cases the field keeps its last good value and a line below the box says so: clearing the box on a fresh walker shows "Not a valid time, keeping 2", and saving at that moment writes 2.

Parsing and formatting both use the invariant culture. Otherwise a machine with a comma as its decimal sign would display "2,5" where another displays "2.5", and the same typed text would mean different things to different authors. I allow the exponent form when parsing, because formatting a very small float can produce it, and the box should not complain about text it wrote itself.

The minus button stops at zero, so 0.5 goes to 0 and then stays there. The buttons step from the stored value and not from the text, which means that pressing plus while the box holds nonsense moves on from the last good value and clears the warning. StartWaitTime itself stores what it is given. I do not want loading to alter a value that is already in a level, even an odd negative one; the inspector flags such a number and leaves it to the author.

InitalWaitTime also gains SerializeField. A private field without it is not carried over when Unity instantiates a copy of an object, so a walker duplicated that way, which the editor probably does somewhere, would fall back to 2 while its flags came along. The initialiser stays, so a new walker still starts at 2. The misspelt name stays too, since renaming it gains nothing here. One point to check is that NodeInfo reads its wait back in its own FillData; the later nodes probably rely on that already.

Tests should pin the round trip first: set StartWaitTime to 5, pass the result of ToDict to a second walker's FillData, and expect 5 there, then expect the start node to carry 5 when that walker is saved. A fresh walker should still give 2. Existing tests expect ToDict to hold true under "f" for a roaming walker, and that result is not affected. By hand, I would confirm that "1.5" can be typed in one go, that an empty box keeps the old wait, that minus stops at zero, and that the panel has room for the two extra rows.

@@ -1,13 +1,15 @@
 /*
  * Edits, saves and loads a native that walks a path, whose start node is its own transform and
- * whose later nodes are in points. DrawData edits the reverse, guard and roamer flags. ToDict
- * always writes a fixed "a" value beside the node list and writes each flag only when it differs
- * from its default. FillData restores the path first, moving the transform to the first node, and
- * then the flags. Objects passed to AddTemporary are destroyed with the component.
+ * whose later nodes are in points. DrawData edits the reverse, guard and roamer flags and the wait
+ * time of the start node. ToDict always writes a fixed "a" value beside the node list and writes
+ * each flag only when it differs from its default. FillData restores the path first, moving the
+ * transform to the first node and taking over its wait time, and then the flags. Objects passed to
+ * AddTemporary are destroyed with the component.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Editor_NativeWalker : MonoBehaviour, IHavePoints, CustomInspector {
     public List<NodeInfo> points {
@@ -38,6 +40,20 @@
     }
 
     /// <summary>
+    /// Wait time of the start node. The value is stored as given; setting it also refreshes the
+    /// text shown by DrawData.
+    /// </summary>
+    public float StartWaitTime {
+        get {
+            return InitalWaitTime;
+        }
+        set {
+            InitalWaitTime = value;
+            _StartWaitText = null;
+        }
+    }
+
+    /// <summary>
     /// Fixed height reported through CustomInspector.
     /// </summary>
     public float RectHeight {
@@ -55,7 +71,16 @@
     /// <summary>
     /// Wait time given only to the start node that ToDict builds.
     /// </summary>
+    [SerializeField]
     private float InitalWaitTime = 2;
+    /// <summary>
+    /// Text in the start wait box, or null when it has to be formatted from the value again.
+    /// </summary>
+    private string _StartWaitText = null;
+    /// <summary>
+    /// Amount the - and + buttons change the start wait time by.
+    /// </summary>
+    private const float StartWaitStep = 0.5f;
 
     public bool GuardAllowed = true;
 
@@ -92,7 +117,51 @@
         // guarding can only be turned off once a path exists.
         GuardAllowed = GUI.Toggle(new Rect(5, 50, 200, 25), (GuardAllowed) || points.Count == 0, "Allow Guarding") || points.Count == 0;
         IsRoamer = GUI.Toggle(new Rect(5, 75, 200, 25), (IsRoamer), "Is a Roamer");
+        DrawStartWait();
         return false;
+    }
+
+    /// <summary>
+    /// Draws the wait time of the start node as a text box with - and + buttons.
+    /// </summary>
+    private void DrawStartWait() {
+        // The text is kept apart from the value, so a half written number such as "1." is not
+        // reformatted while it is being typed.
+        if(_StartWaitText == null)
+            _StartWaitText = FormatWait(InitalWaitTime);
+
+        GUI.Label(new Rect(5, 100, 100, 20), "Start Wait Time:");
+        string typed = GUI.TextField(new Rect(105, 100, 50, 20), _StartWaitText);
+        float parsed;
+        bool valid = TryParseWait(typed, out parsed);
+
+        // Only changed text writes the value, because the formatted text can hold fewer digits
+        // than the value it came from.
+        if(typed != _StartWaitText) {
+            _StartWaitText = typed;
+            if(valid)
+                InitalWaitTime = parsed;
+        }
+        if(!valid)
+            GUI.Label(new Rect(5, 125, 200, 20), "Not a valid time, keeping " + FormatWait(InitalWaitTime));
+
+        // The buttons step from the stored value and go through the property to refresh the text.
+        if(GUI.Button(new Rect(160, 100, 20, 20), "-"))
+            StartWaitTime = Mathf.Max(0f, InitalWaitTime - StartWaitStep);
+        if(GUI.Button(new Rect(185, 100, 20, 20), "+"))
+            StartWaitTime = InitalWaitTime + StartWaitStep;
+    }
+
+    private static string FormatWait(float wait) {
+        return wait.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Accepts finite numbers of zero or more; NaN fails the comparison with zero.
+    /// </summary>
+    private static bool TryParseWait(string text, out float wait) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wait)
+            && wait >= 0 && !float.IsInfinity(wait);
     }
 
     public IDictionary ToDict() {
@@ -104,7 +173,7 @@
         List<object> pts = new List<object>();
 
         // The start node takes the current position, the yaw truncated to whole degrees and the
-        // fixed initial wait time.
+        // wait time set in DrawData or restored by FillData.
         NodeInfo initialNode = new NodeInfo();
         initialNode.position = this.transform.position;
         initialNode.WaitTime = this.InitalWaitTime;
@@ -146,6 +215,9 @@
             // The first parsed node becomes the transform, so an empty "p" list throws on index 0.
             this.transform.position = nodeinfos[0].position;
             this.transform.rotation = Quaternion.Euler(0, nodeinfos[0].Rotation, 0);
+            // The first node is not kept in points, so its wait time has to be taken over here for
+            // the next ToDict to write it again.
+            StartWaitTime = nodeinfos[0].WaitTime;
             points.Clear();
 
             // Nodes after the first replace the path, which mirrors ToDict putting the start node
